The Print Data Request Form dialog works with the mouse but is hard to use from the keyboard or with a screen reader. Its labels and buttons have no access keys. Escape does not close it, even though the Done button already returns Cancel. None of the three inputs (tax form, most recent year, number of years) explains what it wants or reports a useful name to assistive tools. The dialog should be fully usable from the keyboard, Escape should close it, and each field should carry a short hover hint and an accessible name and description. Layout, data binding and printing behaviour must stay exactly as they are.

The dialog is small. It has a tax-form drop-down with the items 1120, 1120S and 1065, a masked text box for the most recent year, and a drop-down for 3, 4 or 5 years. Above each input sits a plain label, and under them are a Print button and a Done button. Done has `DialogResult = DialogResult.Cancel`, but the form never assigns `CancelButton`. Pressing Escape therefore probably does nothing, and the user has to tab to Done or reach for the mouse. The caller opens the form inside a using block and most likely shows it as a modal dialog, so Escape is the keystroke people will naturally try.

The label captions are "Form:", "Most Recent Year:" and "Number of Years:". The buttons say "Print" and "Done". None of them has an ampersand, so Alt combinations do nothing. The tab order is already arranged for mnemonics. Label10 has TabIndex 0 and is followed by cboTaxForm at 1. Label8 is at 2, followed by txtTaxYear at 3. Label5 is at 4, followed by cboTaxYears at 5. A label cannot take focus, so its access key passes focus to the next control in tab order. Adding ampersands is therefore enough to make each label jump to its own input, with no tab-order changes at all.

The `components` field is declared and disposed in `Dispose`, but `InitializeComponent` never creates it. It stays null and the null check in `Dispose` skips it. That is the right hook for a `ToolTip`. I create a `Container` right before `SuspendLayout()`, pass it to a new `ToolTip` held in a private field, and let the existing `Dispose` release it through `components.Dispose()`. `Container` lives in System.ComponentModel, which the file already imports for `IContainer`, and `ToolTip` is in System.Windows.Forms. No new import is needed. I give the tooltip a longer auto-pop delay of 10000 ms so the hints can be read, a 500 ms initial delay and a 100 ms reshow delay, in a designer-style "toolTip" section.

Each input gets three additions. The first is an `AccessibleName` matching its label, such as "Form", "Most recent year" or "Number of years". That way a screen reader announces something meaningful instead of relying on guessing from the preceding label. The second is a one-sentence `AccessibleDescription`. The third is a `SetToolTip` call. The drop-down hints mention the concrete choices, because those are fixed in the `Items.AddRange` calls right above: 1120, 1120S or 1065, and 3, 4 or 5 years. The year box hint only asks for the most recent tax year to include. It does not promise a digit format, because the box has no mask.

The buttons get "&Print" and "&Done", an accessible description each, and short tooltips. The Done hint mentions Esc because that becomes true with this change. The access keys F, R, N, P and D do not collide.

At the form level I add `CancelButton = cmdCancel`, placed in the usual alphabetical designer position after `AutoScaleMode`. Since cmdCancel already carries `DialogResult.Cancel`, Escape now ends the dialog with the same result as clicking Done. Whatever the caller does with the result stays the same.

I considered also setting `AcceptButton = cmdPrint` so that Enter prints. I am leaving it out on purpose. txtTaxYear has a `Leave` handler, and the accept button is triggered with `PerformClick` without moving focus. If the user typed a year and pressed Enter, `cmdPrint_Click` would run before `txtTaxYear_Leave` had a chance to process the value. That could print with stale data. Making Enter safe would need changes in the code-behind, and that goes beyond a layout-and-discoverability change.

I also considered giving txtTaxYear a `Mask`, since a MaskedTextBox without one behaves like a plain text box. A mask, though, changes what `Text` returns, with prompt and literal characters included depending on settings. The box is bound through its Tag "F=TaxYear;", most likely by the base form, and I do not want to change what gets stored. That stays out.

Two examples show the difference. Today, with focus on the tax-form drop-down, pressing Alt+R does nothing, and pressing Escape leaves the dialog open. After the change, Alt+R moves focus to txtTaxYear, because Label8 ("Most &Recent Year:") has TabIndex 2 and the year box has 3. Escape closes the dialog with `DialogResult.Cancel`. Likewise, Alt+N lands on cboTaxYears, and Alt+P clicks Print through `PerformClick` without moving focus, running `cmdPrint_Click`. Because the button does not take focus first, the year box's Leave handler does not fire before the click.

The edge cases are small. The ampersand is not drawn, so label widths like 33 for "Form:" still fit, and no sizes or locations change. The labels keep their default `UseMnemonic`, so the ampersand becomes an access key rather than literal text. The same holds for the buttons. The only visible difference is the underline on the access-key letters. The data Tags on the inputs, the item lists, the tab indices and the event wiring are untouched, so the base form's binding should behave as it does now. The parameterless constructor, which passes `new(), new(), null` to the base and then calls `InitializeComponent`, keeps working unchanged. Creating `components` also means `Dispose(true)` now has something real to release, and it already handles that.

The `SuppressMessage` on `components` still makes sense. The field is still assigned only inside `InitializeComponent` and consumed in `Dispose`, so I leave the attribute and its justification alone. The new `toolTip` field follows the existing naming of the other private control fields. No other file refers to it, so nothing outside the form depends on it.

A test can pin this down without printing anything. Construct the form and assert that `CancelButton` is cmdCancel and that cmdCancel's `DialogResult` is still Cancel. Check that each label's text contains exactly one ampersand and that the control after it in tab order is the intended input. Check that `toolTip.GetToolTip` returns a non-empty string for all five interactive controls, and that `AccessibleName` is set on the three inputs. Dispose the form and confirm nothing throws. A UI-level check that sends Escape to a shown dialog and observes a Cancel result would cover the most user-visible part.

@@ -16,6 +16,7 @@
         private Label Label10;
         private Label Label8;
         private Label Label5;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,7 +44,15 @@
             Label10 = new Label();
             Label8 = new Label();
             Label5 = new Label();
+            components = new Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
             // 
             // cmdCancel
             // 
@@ -52,7 +61,9 @@
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new System.Drawing.Size(65, 25);
             cmdCancel.TabIndex = 7;
-            cmdCancel.Text = "Done";
+            cmdCancel.Text = "&Done";
+            cmdCancel.AccessibleDescription = "Closes this dialog.";
+            toolTip.SetToolTip(cmdCancel, "Close this dialog (Esc).");
             // 
             // cmdPrint
             // 
@@ -60,7 +71,9 @@
             cmdPrint.Name = "cmdPrint";
             cmdPrint.Size = new System.Drawing.Size(65, 25);
             cmdPrint.TabIndex = 6;
-            cmdPrint.Text = "Print";
+            cmdPrint.Text = "&Print";
+            cmdPrint.AccessibleDescription = "Prints the data request form for the selected tax form and years.";
+            toolTip.SetToolTip(cmdPrint, "Print the data request form.");
             // 
             // cboTaxForm
             // 
@@ -72,6 +85,9 @@
             cboTaxForm.Size = new System.Drawing.Size(77, 21);
             cboTaxForm.TabIndex = 1;
             cboTaxForm.Tag = "F=Form;";
+            cboTaxForm.AccessibleName = "Form";
+            cboTaxForm.AccessibleDescription = "Tax return form the data request is for.";
+            toolTip.SetToolTip(cboTaxForm, "Choose the tax return form: 1120, 1120S or 1065.");
             // 
             // cboTaxYears
             // 
@@ -83,6 +99,9 @@
             cboTaxYears.Size = new System.Drawing.Size(77, 21);
             cboTaxYears.TabIndex = 5;
             cboTaxYears.Tag = "F=TaxYears;";
+            cboTaxYears.AccessibleName = "Number of years";
+            cboTaxYears.AccessibleDescription = "How many tax years the data request covers.";
+            toolTip.SetToolTip(cboTaxYears, "Choose how many tax years to request: 3, 4 or 5.");
             // 
             // txtTaxYear
             // 
@@ -91,6 +110,9 @@
             txtTaxYear.Size = new System.Drawing.Size(61, 20);
             txtTaxYear.TabIndex = 3;
             txtTaxYear.Tag = "F=TaxYear;";
+            txtTaxYear.AccessibleName = "Most recent year";
+            txtTaxYear.AccessibleDescription = "Most recent tax year the data request covers.";
+            toolTip.SetToolTip(txtTaxYear, "Enter the most recent tax year to include.");
             // 
             // Label10
             // 
@@ -98,7 +120,7 @@
             Label10.Name = "Label10";
             Label10.Size = new System.Drawing.Size(33, 13);
             Label10.TabIndex = 0;
-            Label10.Text = "Form:";
+            Label10.Text = "&Form:";
             // 
             // Label8
             // 
@@ -106,7 +128,7 @@
             Label8.Name = "Label8";
             Label8.Size = new System.Drawing.Size(96, 13);
             Label8.TabIndex = 2;
-            Label8.Text = "Most Recent Year:";
+            Label8.Text = "Most &Recent Year:";
             // 
             // Label5
             // 
@@ -114,12 +136,13 @@
             Label5.Name = "Label5";
             Label5.Size = new System.Drawing.Size(89, 13);
             Label5.TabIndex = 4;
-            Label5.Text = "Number of Years:";
+            Label5.Text = "&Number of Years:";
             // 
             // frmDataForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = cmdCancel;
             ClientSize = new System.Drawing.Size(296, 100);
             Controls.Add(cmdCancel);
             Controls.Add(cmdPrint);
